Mirror on Drag&Slide2D does not keep the output inside Minimum and Maximum. The clamp runs before each move, so a slice can be output past a bound for a frame before it is pulled back. The bounce only triggers on exact equality with a bound, and that test runs even with Mirror off. Bounds given in reverse order collapse everything onto Minimum. With Mirror on, a dragged slice should stop at a bound, and a sliding slice should bounce back by the distance it overshot. The output should never leave the range, and swapped bounds should still work.

Today each slice keeps a position, a velocity and the previous input. While Set is on, the position gets the input's change since last frame added. The velocity is stored as last input minus current input, which is the negated step. When Set is off, the velocity is scaled by Friction and subtracted from the position. Mirror is supposed to keep the slice inside Minimum and Maximum and reverse its motion there. In practice it is built from two pieces that do not line up.

The first piece is the clamp. In both branches it runs before the position moves. The existing comment admits the result: "a slice can overshoot for one frame and is pulled back on the next". FOutput is written from the moved position, so whatever lies past the bound goes straight downstream. For a node whose whole point with Mirror on is to stay in range, that is the main defect.

The second piece is the bounce test. The velocity flips only when a coordinate equals FMaxi[i] or FMini[i] exactly. That happens when the clamp has pinned it there, which is again a frame after the overshoot. The test also sits outside the `if (FMirror[i])` block. So with Mirror off, a slice that happens to land exactly on Maximum or Minimum (say on 1.0 with the default bounds) still has its velocity reversed. Nothing is enforcing a range in that case, so it should not be.

A third, smaller problem is bound order. The clamp applies Math.Min with FMaxi, then Math.Max with FMini. If someone enters Minimum 1 and Maximum -1, every coordinate ends up at 1. I will order the two values per slice and use the smaller as the lower bound. That costs nothing and makes the pins forgiving.

Here is a concrete slide to fix expectations. Bounds are -1 and 1, Mirror is on, Friction is 0.9, position x is 0.95, and FVelocity.x is -0.1 (moving up by 0.1 per frame). Under the present lines the clamp does nothing and friction makes the velocity -0.09. Equality fails, so the position becomes 1.04, and 1.04 is output. VelocityOut shows -0.09 because it is written before any flip. On the next frame the clamp brings the position to 1. Friction gives -0.081, equality now holds and flips it to 0.081, and the output is 0.919. Under the new lines the first frame moves to 1.04 internally. The overshoot of 0.04 is then folded back, so the output is 0.96, the velocity becomes 0.09 and VelocityOut shows 0.09. The next frame gives 0.96 - 0.081 = 0.879. The slice bounces at the wall instead of poking through it.

The fix for sliding is to take the step first and then reflect whatever went past a bound. I put this in a small static helper, Reflect, that works on one coordinate and reports whether the motion along that axis must reverse. It folds with period twice the range rather than reflecting once. A large velocity, or a narrow range, can carry a coordinate past both bounds in one step, and a single reflection would then still leave it outside. The offset from min is taken modulo 2·range and shifted into [0, 2·range). An offset above range means an odd number of bounces, so the coordinate maps to max − (offset − range) and the velocity flips. Otherwise the coordinate is min + offset and the direction is kept. With bounds -1 and 1, 1.04 gives 0.96 with a flip, and 3.5 gives -0.5 without one. The second case is correct because the slice went up, bounced at 1, bounced at -1, and is moving up again.

Flipping the sign works whatever the velocity's sign convention is. The velocity is stored negated and subtracted, but reversing it reverses the motion either way, so the helper never needs to know that convention. Reflect mutates a coordinate through ref. FPositions is an array of Vector2D, and the file already assigns FPositions[i].x directly, so passing ref FPositions[i].x is a variable reference to the array element's field. No copy is involved.

Dragging needs a different rule. If a dragged slice were folded like a sliding one, pulling the input past Maximum would make the output run back down while the hand keeps moving up, which feels wrong. So in the Set branch I clamp after the move. Dragging past a bound holds the slice on it, and dragging back moves it inward at once. The stored velocity stays the raw drag step. If the user lets go at the wall while still pushing outward, the first sliding frame carries the slice over the bound, and the reflection sends it back with that speed. That is the throw-against-the-wall behaviour Mirror is meant to give.

I keep a clamp before the move in the sliding branch, but for a different reason than before. A slice can legitimately sit far outside the range. Mirror may have just been switched on, the bounds may have been moved or narrowed, or Reset may have restored a Default outside them. Folding a position that is ten units out would drop it at an arbitrary spot. Clamping first starts it from the nearest bound, as the present code would, and the reflection then handles only this frame's step. Both clamps go through one Clamp helper in place of the four repeated Math.Min/Math.Max lines. It uses the ordered lo and hi, so with correctly ordered pins it computes exactly what the old lines did.

VelocityOut moves to after the reflection. It then reports the velocity the slice will actually use next frame, not the pre-flip value. The sliding branch is still the only place that writes it, and LastFrameDifference is still written only while Set is on. I leave both as they are because they are outside this purpose.

For edge cases, equal bounds give a range of zero. The helper then pins the coordinate to min and reports no reversal, and the clamp already puts the coordinate there, so the slice just sits at that value. A coordinate that lands exactly on a bound counts as inside and is not reversed. The next frame carries it past and reflects it, so no energy is lost and nothing sticks. With Mirror off, the new code never touches the velocity's sign, which removes the stray flips on exact bound values. Reset still runs after all of this and overrides the frame, as its comment says.

The header comment claims Mirror "reverses its motion there", and the old inline comments describe the clamp-before-move order and the equality trick. Those comments become false, so I rewrite the header and replace the inline comments to describe the new order.

A test should pin down several things. The 0.95 / -0.1 / 0.9 slide must output 0.96 and then 0.879, with VelocityOut 0.09 on the bounce frame. A step that crosses both bounds in one frame, like 3.5 with bounds -1 and 1, must fold to -0.5 and keep its direction. Dragging from 0.9 by +0.3 with Mirror on must output exactly 1.0, not 1.2. Swapped pins must behave like ordered ones. With Mirror off, a slice passing exactly through 1.0 must keep its velocity.

@@ -1,8 +1,10 @@
 /*
  * Per spread slice, turns a 2D input into a position that follows the input's movement while Set
  * is on and keeps sliding afterwards with speed that decays by Friction. Mirror keeps the position
- * inside Minimum and Maximum and reverses its motion there. Reset restores Default. Position,
- * velocity and previous input persist between frames.
+ * inside Minimum and Maximum: a dragged slice stops at a bound, a sliding slice bounces off it with
+ * whatever went past the bound folded back in, so the output never leaves the range. Minimum and
+ * Maximum may be given in either order. Reset restores Default. Position, velocity and previous
+ * input persist between frames.
  */
 #region usings
 using System;
@@ -91,16 +93,13 @@
 			}
 			for (int i = 0; i < SpreadMax; i++)
 			{
+				// Minimum and Maximum may arrive swapped; the smaller one is the lower bound.
+				double lo = Math.Min(FMini[i], FMaxi[i]);
+				double hi = Math.Max(FMini[i], FMaxi[i]);
+				
 				if (FSet[i])
 				{
-					// Clamping happens before the move, so a slice can overshoot for one frame and
-					// is pulled back on the next.
-					if (FMirror[i]) {
-						FPositions[i].x = Math.Min(FPositions[i].x, FMaxi[i]);
-						FPositions[i].y = Math.Min(FPositions[i].y, FMaxi[i]);
-						FPositions[i].x = Math.Max(FPositions[i].x, FMini[i]);
-						FPositions[i].y = Math.Max(FPositions[i].y, FMini[i]);
-					}
+					// Mirror is applied after the move below, so a dragged slice never leaves the range.
 					
 					// Adds the input's change since last frame: input going 0.2 to 0.5 adds 0.3.
 					FPositions[i] += FInput[i]-FLastvalue[i];
@@ -109,30 +108,39 @@
 					FVelocity[i]=FLastvalue[i]-FInput[i];
 					
 					FFrameDif[i]=FVelocity[i];
+					
+					// Clamped after the move: dragging past a bound holds the slice on it and
+					// dragging back moves it inward at once.
+					if (FMirror[i]) {
+						Clamp(ref FPositions[i], lo, hi);
+					}
 				}
 				else {
+					// A slice can sit outside the range when Mirror was just switched on or the
+					// bounds moved; it starts from the nearest bound instead of being folded in.
 					if (FMirror[i]) {
-						FPositions[i].x = Math.Min(FPositions[i].x, FMaxi[i]);
-						FPositions[i].y = Math.Min(FPositions[i].y, FMaxi[i]);
-						FPositions[i].x = Math.Max(FPositions[i].x, FMini[i]);
-						FPositions[i].y = Math.Max(FPositions[i].y, FMini[i]);
+						Clamp(ref FPositions[i], lo, hi);
 					}
 					
 					// With Friction 0.9 a speed of 0.1 becomes 0.09, then 0.081.
 					FVelocity[i].x *=FFriction[i];
 					FVelocity[i].y *=FFriction[i];
 					
+					// The step is taken first, so Mirror below sees how far it went past a bound.
+					FPositions[i] -= FVelocity[i];
+					
+					// Whatever went past a bound comes back in by the same distance and the motion
+					// along that axis reverses, so the output never leaves the range.
+					if (FMirror[i]) {
+						if (Reflect(ref FPositions[i].x, lo, hi)) {
+							FVelocity[i].x *=-1;
+						}
+						if (Reflect(ref FPositions[i].y, lo, hi)) {
+							FVelocity[i].y *=-1;
+						}
+					}
+					
 					FvelocityOut[i]=FVelocity[i];
-					
-					// Equality arises when the Mirror clamp has pinned the coordinate to a bound;
-					// flipping the sign sends it back inside.
-					if (FPositions[i].x == FMaxi[i] || FPositions[i].x == FMini[i])  {
-						FVelocity[i].x *=-1;
-					}
-					if (FPositions[i].y == FMaxi[i] || FPositions[i].y == FMini[i])  {
-						FVelocity[i].y *=-1;
-					}
-					FPositions[i] -= FVelocity[i];
 				}
 				
 				// Runs after the move, overriding this frame's result.
@@ -148,5 +156,47 @@
 				FLastvalue[i]=FInput[i];
 			}
 		}
+		
+		/// <summary>
+		/// Holds both coordinates of a position inside [min, max].
+		/// </summary>
+		private static void Clamp(ref Vector2D position, double min, double max)
+		{
+			position.x = Math.Max(Math.Min(position.x, max), min);
+			position.y = Math.Max(Math.Min(position.y, max), min);
+		}
+		
+		/// <summary>
+		/// Folds one coordinate back into [min, max] as if it had bounced off the bounds, however
+		/// far it went past them: with bounds -1 and 1, 1.04 becomes 0.96 and 3.5 becomes -0.5.
+		/// Returns true when the number of bounces is odd, i.e. the motion along this axis has to
+		/// be reversed. A range of zero width pins the coordinate to min.
+		/// </summary>
+		private static bool Reflect(ref double position, double min, double max)
+		{
+			if (position >= min && position <= max)
+			{
+				return false;
+			}
+			double range = max - min;
+			if (range <= 0)
+			{
+				position = min;
+				return false;
+			}
+			double period = 2.0 * range;
+			double offset = (position - min) % period;
+			if (offset < 0)
+			{
+				offset += period;
+			}
+			if (offset > range)
+			{
+				position = max - (offset - range);
+				return true;
+			}
+			position = min + offset;
+			return false;
+		}
 	}
 }
